The text-document and spreadsheet conversions each spell out their own version of the same sequence: save a copy, retry with an older call if that fails, then close the file without letting a close error escape. The two copies can drift apart, leaving a file open or hiding a save error in one format only. That rule should exist once, with conversion results and errors unchanged.

Both branches end with the same three-step shape. The word branch tries `doc.SaveAs2(destPath, 12)`, falls back to `doc.SaveAs(destPath, 12)`, and closes `doc` in a finally whose own errors are swallowed. The spreadsheet branch does the same with `workbook`: a two-argument `SaveAs` with format 51, then a longer `SaveAs` carrying `Type.Missing` twice and two false values, then the same guarded `Close(false)`. Only the save calls really differ. The order of the attempts, the unconditional close and the ignored close failure are one policy written twice, and nothing keeps the copies aligned.

I want that policy in one private static method, `SaveThenClose`, which takes the open file and two actions, the preferred save and the fallback. Each branch keeps what is particular to it: how it opens the source, and which save calls and format number it uses. Merging the branches completely would be worse, because the opening differs too: the word side goes through `documents.Open` with named arguments, while the spreadsheet side passes 0 and true positionally. A shared routine driven by format numbers would also need a switch for the different fallback signatures, whereas two small lambdas state them directly.

There is one language trap. `doc` and `workbook` are dynamic, and C# refuses a lambda as an argument to a call that is itself dynamically bound. Passing either variable as it stands would make the whole call late bound and fail to compile. Casting it to `object` at the call site keeps the call statically bound, while the parameter stays dynamic so `Close(false)` still resolves at run time. That cast looks redundant, so it deserves a comment. The lambdas run synchronously inside the helper, so the COM calls stay on the thread that opened the file.

Take a destination `out.docx` on a host that lacks `SaveAs2`. Today the first call throws, `SaveAs("out.docx", 12)` runs, and the document is closed. Afterwards the first action throws, the second makes that same call, and the helper closes the document. For `out.xlsx` where both saves fail, today the exception from the six-argument call propagates once the workbook has been closed; with the helper it is still the fallback's exception that leaves, after the same close attempt. If `Close` throws as well, its error is dropped in both forms and the save's outcome stands.

A test should pin down the sequence for each format: a successful first save never triggers the fallback, a failed first save triggers it exactly once, and the close is attempted in every case. It should also check that a failing close does not replace a save error. Since the helper is private, such a test probably has to go through the public conversion methods against a fake or real host. The factory creates this class with a parameterless constructor, and neither that nor the public methods need to change.

@@ -34,6 +34,18 @@
 
     public Task<LegacyConvertResult> ConvertToXlsxAsync(string sourcePath, string destPath, CancellationToken ct)
         => ConvertAsync("KET.Application", "excel", sourcePath, destPath, ct);
+
+    // Runs save, runs fallback if save throws, and always closes file without saving changes.
+    // A failing fallback propagates after the close; a failing Close is ignored so that it cannot
+    // replace the outcome of the save.
+    // Callers cast file to object: a dynamic argument would make the call late bound, and C# does
+    // not allow lambda arguments there.
+    private static void SaveThenClose(dynamic file, Action save, Action fallback)
+    {
+        try { save(); }
+        catch { fallback(); }
+        finally { try { file.Close(false); } catch { } }
+    }
 
     // 建实例前先按进程名快照已存在的 WPS 进程 PID 集合；转换后再取差集
     // （不在快照中且启动时间不早于本次转换开始前 2 秒），只对这些进程等待退出；
@@ -75,17 +87,19 @@
                     dynamic documents = app.Documents;
                     dynamic doc = documents.Open(sourcePath, ReadOnly: true, AddToRecentFiles: false);
                     // SaveAs2 首选；失败回退 SaveAs（旧 WPS 无 SaveAs2）。
-                    try { doc.SaveAs2(destPath, 12); }
-                    catch { doc.SaveAs(destPath, 12); }
-                    finally { try { doc.Close(false); } catch { } }
+                    SaveThenClose(
+                        (object)doc,
+                        () => doc.SaveAs2(destPath, 12),
+                        () => doc.SaveAs(destPath, 12));
                 }
                 else
                 {
                     // Arguments are positional: UpdateLinks 0 and ReadOnly true.
                     var workbook = app.Workbooks.Open(sourcePath, 0, true);
-                    try { workbook.SaveAs(destPath, 51); }
-                    catch { workbook.SaveAs(destPath, 51, Type.Missing, Type.Missing, false, false); }
-                    finally { try { workbook.Close(false); } catch { } }
+                    SaveThenClose(
+                        (object)workbook,
+                        () => workbook.SaveAs(destPath, 51),
+                        () => workbook.SaveAs(destPath, 51, Type.Missing, Type.Missing, false, false));
                 }
 
                 // 只收集本次转换新建的宿主进程。
